Picking up the speed buff outside level mode raises the fire rate and shows an icon, but nothing ever ends it. A speed buff that has no duration in the current mode should not start or stay active, and a warning should name the mode, so the fire rate never gets stuck silently.

Speed() sets isSpeed, records the start time, applies GetPropFireSpeed to the emitter and creates the icon without looking at the mode. Update, however, only handles isSpeed when currentMode equals GameMode.level, where the limit is stageProps[0].time. In any other mode the block does nothing: the flag stays true, the emitter is never set back to GetCurrFireSpeed and the icon never receives its final 1f. Nothing is logged either, so the cause would be hard to trace.

There are two ways into that state. The buff can be started in the wrong mode, or the mode can change while it runs. For the first, I refuse at the top of Speed(), before any state or fire rate changes, with a warning that includes currentMode. For the second, I give the level check an else that clears the flag, warns, restores the fire rate and reports 1f, the same steps as normal expiry. Inventing an endless duration would be a gameplay decision, and falling back to the stageProps value would hide the mistake. Throwing from a pickup seems too harsh, so a warning fits better.

Take a buff started at Time.time 10 in endless mode. At 100 the present code still has IsSpeed() true and the raised fire rate. With the guard, the call at 10 logs a warning and IsSpeed() stays as it was, normally false. If instead the buff starts at 10 in level mode with a time of 8 and the mode switches at 12, today it never ends; now the next Update ends it and warns once, because the flag is cleared first.

Level mode keeps its timing and its strict comparison, so the existing test expectations that IsSpeed() becomes true and later false should hold, provided they run in level mode, which they probably do. New tests should pin the refusal, with no icon and no fire rate change, and the early end after a mode switch. Whether anything starts speed in endless mode on purpose still has to be checked, since it would now get only a warning. The header comment and the summary on Speed() need to mention the refusal.

@@ -4,7 +4,8 @@
  * again while the buff is active restarts the timer. Every frame, Update reports each active
  * buff's elapsed fraction to BuffObject. Once the elapsed time exceeds the duration, it clears the
  * flag, releases the effect and reports 1. Durations come from endlessProps parm1 in endless mode
- * and stageProps time in level mode.
+ * and stageProps time in level mode. Speed has a duration only in level mode, so Speed() refuses to
+ * start the buff in any other mode.
  */
 using System;
 using UnityEngine;
@@ -113,7 +114,7 @@
 		}
 
 		// Speed is timed only in level mode, against stageProps[0]; when it expires, the emitter
-		// returns to GetCurrFireSpeed.
+		// returns to GetCurrFireSpeed. If the mode changes while speed is active, it ends at once.
 		if (isSpeed) {
 			if (DataCtrl.Instance.currentMode == (int)GameMode.level) {
 				GameObject.Find ("Canvas/StartObject/BuffObject").GetComponent<BuffObject> ().UpdateBuff (BuffType.SPEED, (Time.time - speedTimeCount) / DataCtrl.Instance.stageProps [0].time);
@@ -122,6 +123,11 @@
                     GameObject.Find("Character").GetComponent<Emitter>().SetBullets(DataCtrl.Instance.GetCurrFireSpeed());
 					GameObject.Find ("Canvas/StartObject/BuffObject").GetComponent<BuffObject> ().UpdateBuff (BuffType.SPEED, 1f);
 				}
+			}else {
+				isSpeed = false;
+				Debug.LogWarning ("Speed buff ended early: it has no duration in game mode " + DataCtrl.Instance.currentMode);
+				GameObject.Find ("Character").GetComponent<Emitter> ().SetBullets (DataCtrl.Instance.GetCurrFireSpeed ());
+				GameObject.Find ("Canvas/StartObject/BuffObject").GetComponent<BuffObject> ().UpdateBuff (BuffType.SPEED, 1f);
 			}
 		}
 
@@ -190,10 +196,16 @@
 
 	/// <summary>
 	/// Raises the emitter's fire rate to GetPropFireSpeed immediately; Update restores it when the
-	/// buff expires.
+	/// buff expires. Outside level mode the buff has no duration and would never expire, so the call
+	/// only logs a warning.
 	/// </summary>
 	public void Speed()
 	{
+		if (DataCtrl.Instance.currentMode != (int)GameMode.level) {
+			Debug.LogWarning ("Speed buff not started: it has no duration in game mode " + DataCtrl.Instance.currentMode);
+			return;
+		}
+
 		isSpeed = true;
 		speedTimeCount = Time.time;
         GameObject.Find("Character").GetComponent<Emitter>().SetBullets(DataCtrl.Instance.GetPropFireSpeed());
